Today a sale can only draw its units from the oldest lots first, or pro rata across all lots when the average option is set. Some holdings are booked last-in first-out, so the newest buys before the sale date should be consumed first. Without that, the links, the cost price and the result stored for such a sale are wrong. Please add an opt-in last-in first-out allocation for the cost-lot lookup and the allocation step. Existing calls should allocate exactly as they do now, and the lot list should still be returned in date order.

GetCostTransactions loads the candidate lots with one grouped query ordered by BT.DealDate, BT.DealTime and BT.Transnumber. It then runs two passes over that list. UpdateAverageCostOnTransactions walks it forward to build the running position. UpdateSoldOnTransactions spreads the sale's UnitNumber over the lots. That second pass has only two modes, chosen by sellAverage. The pro-rata split gives each lot AvailableNumber / availableNumber * saleNumber. The first-in fill walks costTransactions in list order and takes each lot whole while accSoldNumber plus its AvailableNumber still fits, and the remainder from the next. So "first-in" is simply "the order the list arrives in", and no option lets a caller consume the newest lots first.

The cause is that the allocation order is tied to the enumeration order of the very list that also drives the running average. The running average has to walk forward: it resets averages when the position goes flat and accumulates cost in time order. So I cannot ask for the list in descending order from SQL without breaking UpdateAverageCostOnTransactions. The returned list should also keep its date order, because callers display it.

I considered sorting the SQL differently when last-in is wanted. I rejected it for the reason above. I also considered reversing transactionList inside GetCostTransactions before calling UpdateSoldOnTransactions, but that would change what the caller gets back. Instead I keep the list as is and only choose the walking order inside UpdateSoldOnTransactions. When the new flag is set and sellAverage is false, the loop runs over costTransactions.Reverse(). The LINQ Reverse on IEnumerable yields a reversed sequence without touching the underlying list, and System.Linq is already imported. The fill rule itself does not change. It still compares accSoldNumber + AvailableNumber with saleNumber, so it works unchanged in either direction.

For the pro-rata split the order carries no meaning, since each lot's share depends only on its own AvailableNumber. So I reverse only for the fill and leave the average path exactly as it is today. When both flags are true, the average wins, and I say so in the summary.

Compatibility drives the shape of the API. The interface IShareholderTransactionsRepository probably declares the three-argument GetCostTransactions and UpdateSoldOnTransactions. The repository is also held through that interface elsewhere in the program. An optional fourth parameter would stop the class from implementing those members. So I keep both three-argument methods with their current signatures and turn them into one-line forwards to new four-argument overloads, passing false. The existing call GetCostTransactions(sale, false, false) therefore allocates exactly as before. Exposing the overloads through the interface would be a separate step in that file.

Inside GetCostTransactions the only call site of UpdateSoldOnTransactions passes the new flag through. Everything before it stays as it is: the SQL, the AvailableNumber sum, the running average and the rule that a SELL with no units takes the whole available position. With showConnected true the method returns before any allocation, so the flag has no effect there.

Three comments need mending so they stay true. The one above ORDER BY says the first-in allocation walks this order; it should say the allocation walks it from either end. The first-in fill comment inside the loop should describe the fill as following the walking order, with lots after the covering one getting SoldNumber 0. The summaries of both public methods should describe the new option. A visible consequence is that SaleTransLink is filled in walking order, so under last-in the rows come newest first. UpdateTransLinkAndCostFieldsToBase writes that list to Sales keyed on TransnumberSale and TransnumberBuy. The row order there probably does not matter, but it is worth knowing.

Take an example with Cost 0 and RateFactor 1. Lot A is older, with 60 available at rate 10. Lot B is newer, with 40 available at rate 12. The sale is 50 units. Today, and with the flag false, A gets SoldNumber 50 and B gets 0, still with a link row. accCostPriceTrans is 500, so the sale's BuyRate is 10. With the flag true, the walk meets B first: 0 + 40 <= 50, so B gives 40. Then A: 40 + 60 > 50, so A gives 50 - 40 = 10. accCostPriceTrans is 40*12 + 10*10 = 580, so BuyRate is 11.6. The links come out as B 40, then A 10. Rest on A becomes its UnitNumber minus 10 instead of minus 50.

Edge cases stay as they were. A saleNumber or availableNumber of 0 still returns before the link list is replaced. Negative-unit rows that the removed BUY filter lets in are treated by the same fill rule, only met in a different order. A sale larger than the total available still takes everything in both directions. ClosedNumber, BuyBrokerage, SoldResult and SoldAgio are totals over all lots, so they differ only through which lots supply the units.

A test should pin down several things. The three-argument calls must give the same SoldNumber values and link order as before. The four-argument call with lastInFirstOut true and showAverage false must give the 40/10 split above and a BuyRate of 11.6. With showAverage true, the result must not depend on the flag. Finally, the list returned by GetCostTransactions must still be in date order with the flag set.

@@ -32,13 +32,23 @@
         }
 
         /// <summary>
+        /// Returns the cost lots for a sale with first-in allocation when showAverage is false;
+        /// see the overload with lastInFirstOut for the details.
+        /// </summary>
+        public IList<ShareholderTransaction> GetCostTransactions(ShareholderTransaction saleTransaction, bool showConnected, bool showAverage)
+        {
+            return GetCostTransactions(saleTransaction, showConnected, showAverage, false);
+        }
+
+        /// <summary>
         /// Returns the cost lots for a sale, or null when GetBuyCriteria gives no criteria. With
         /// showConnected false it lists every earlier transaction of the same fund, investor and
         /// portfolio that still has units left, then fills average-cost and allocation fields. With
         /// showConnected true it lists only the buys already linked to this sale and computes
-        /// nothing further.
-        /// </summary>
-        public IList<ShareholderTransaction> GetCostTransactions(ShareholderTransaction saleTransaction, bool showConnected, bool showAverage)
+        /// nothing further. With lastInFirstOut true and showAverage false, the sale takes its
+        /// units from the newest lots first; the returned list keeps its date order either way.
+        /// </summary>
+        public IList<ShareholderTransaction> GetCostTransactions(ShareholderTransaction saleTransaction, bool showConnected, bool showAverage, bool lastInFirstOut)
         {
             string buyCriteria = "";
             string availableNumberHaving = "";
@@ -130,7 +140,8 @@
             sqlCommand = sqlCommand + $" GROUP BY Funds.CurrencyCode,BT.Transnumber,BT.DealDate,BT.DealTime,BT.UnitNumber,BT.Rate,BT.CurrencyRate,BT.CurrencyTrade,BT.Cost";
             sqlCommand = sqlCommand + availableNumberHaving;
             // This date, time and transaction-number order is the order that the running average
-            // and the first-in allocation below walk through.
+            // walks through. The allocation below walks it from the start for first-in and from
+            // the end for last-in.
             sqlCommand = sqlCommand + " ORDER BY BT.DealDate,BT.DealTime,BT.Transnumber";
             transactionList = DatabaseHandler.Databases.FundBase.CreateListFromDatabaseTable<ShareholderTransaction>(sqlCommand);
 
@@ -149,7 +160,7 @@
                     saleTransaction.UnitNumber = saleTransaction.AvailableNumber;
                 }
 
-                UpdateSoldOnTransactions(transactionList, saleTransaction, showAverage);
+                UpdateSoldOnTransactions(transactionList, saleTransaction, showAverage, lastInFirstOut);
             }
 
             return transactionList;
@@ -428,12 +439,22 @@
         }
 
         /// <summary>
+        /// Spreads the sale's units over the lots with first-in allocation when sellAverage is
+        /// false; see the overload with lastInFirstOut for the details.
+        /// </summary>
+        public void UpdateSoldOnTransactions(IEnumerable<ShareholderTransaction> costTransactions, ShareholderTransaction saleTransaction, bool sellAverage)
+        {
+            UpdateSoldOnTransactions(costTransactions, saleTransaction, sellAverage, false);
+        }
+
+        /// <summary>
         /// Spreads the sale's units over the lots that have AvailableNumber left and builds one
         /// ShareholderTransLink per lot used. With sellAverage each lot gives its share of the
-        /// total available; otherwise lots are used first-in in list order. It also totals cost,
-        /// expenses, result and agio, and stores them on the sale.
-        /// </summary>
-        public void UpdateSoldOnTransactions(IEnumerable<ShareholderTransaction> costTransactions, ShareholderTransaction saleTransaction, bool sellAverage)
+        /// total available and lastInFirstOut is ignored; otherwise lots are used first-in in list
+        /// order, or last-in from the end of the list when lastInFirstOut is true. It also totals
+        /// cost, expenses, result and agio, and stores them on the sale.
+        /// </summary>
+        public void UpdateSoldOnTransactions(IEnumerable<ShareholderTransaction> costTransactions, ShareholderTransaction saleTransaction, bool sellAverage, bool lastInFirstOut)
         {
             decimal saleNumber = saleTransaction.UnitNumber.GetValueOrDefault();
             decimal saleBrutto = saleTransaction.Rate.GetValueOrDefault();
@@ -469,7 +490,16 @@
             // only this allocation.
             saleTransaction.SaleTransLink = new List<ShareholderTransLink>();
 
-            foreach (ShareholderTransaction buyTransaction in costTransactions)
+            // Last-in walks the lots from the newest back to the oldest, so the link rows come
+            // out newest first. The pro-rata split does not depend on order, so it keeps the list
+            // order and only the fill below is reversed.
+            IEnumerable<ShareholderTransaction> allocationOrder = costTransactions;
+            if (lastInFirstOut == true && sellAverage == false)
+            {
+                allocationOrder = costTransactions.Reverse();
+            }
+
+            foreach (ShareholderTransaction buyTransaction in allocationOrder)
             {
                 if (buyTransaction.AvailableNumber == 0)
                 {
@@ -485,9 +515,9 @@
                 }
                 else
                 {
-                    // First-in fill: each lot is used whole while it fits, and the next takes the
-                    // rest. Once the sale is covered, later lots get SoldNumber 0 but still get a
-                    // link row.
+                    // Fill in walking order (first-in or last-in): each lot is used whole while it
+                    // fits, and the next one walked takes the rest. Once the sale is covered, the
+                    // lots walked after that get SoldNumber 0 but still get a link row.
                     if (accSoldNumber + buyTransaction.AvailableNumber <= saleNumber)
                     {
                         buyTransaction.SoldNumber = buyTransaction.AvailableNumber;
